The choice on the last registration page, whether the online password also becomes the data file password, is kept loosely. Its two radio-button properties behave differently: only one raises change notifications and clears a stale mismatch message. The choice can also be switched on while the options are hidden, which can leave the user facing a mismatch error with no field to fix it. The confirmation check is copied into both the finish and add-account handlers. The choice should behave the same from either button, stay off while hidden, and be checked the same way on both exits.

The page holds one piece of real state for the data file password choice, the field `_OIPAsDataFilePwd`. Two public properties expose it. `OIPAsDataFilePwd` writes the field, clears `PasswordError` and raises a change notification for itself. `OIPNotAsDataFilePwd` is the inverse view meant for a second radio button. Its setter only flips the field, and its own comment admits that it raises no notification and leaves the error alone.

This makes the choice depend on which property happens to be written. If something sets `OIPAsDataFilePwd`, the view learns about `OIPAsDataFilePwd` but never about `OIPNotAsDataFilePwd`, so a button bound to the inverse can show a stale state. If the inverse is written, nothing is raised and a mismatch message can stay on screen after the user has turned the option off. In a radio group the other button's binding probably writes back and hides part of this. That is a side effect of the binding, though, not something the view model guarantees.

The second gap is that the choice is not tied to whether the options are shown. The constructor fixes `_ShowOIPOptions` from `BlockOIPDuringReg` and the auth interface. Nothing stops `OIPAsDataFilePwd` from being set to true, or `OIPNotAsDataFilePwd` from being set to false, while `ShowOIPOptions` is false. Once the field is true, `OnFinishRegistrationCommandExecuted` compares the sign-in password against a confirmation the user never had a chance to type. `OnboardUserForOneIntuitPwd` would also pass true for a choice the user never saw. Take an example with the options hidden, a sign-in password of "abc", and the field flipped to true. Today the confirmation is the empty `SecureString` from the constructor, "abc" differs from "", and the page shows `OIP_PasswordMismatchMessage` with no field to correct. After the change the field cannot become true while hidden, so both handlers skip the comparison and onboard with false.

The third weakness is duplication. The finish handler and the add-account handler each marshal both passwords, compare them, set the mismatch message and return. They differ in small ways. The finish handler marshals the sign-in password up front because it later hands it to `LaunchOneIntuitPasswordOnBoardDialog`. The add-account handler marshals both inside the guard. Keeping two copies of a rule that decides whether the wizard may close invites them to drift.

I want one write path for the choice. A private method takes the wanted value, ANDs it with `_ShowOIPOptions`, and returns early when the result equals the current field. Otherwise it stores the value, clears `PasswordError` and raises notifications for both `OIPAsDataFilePwd` and `OIPNotAsDataFilePwd`. Both public setters call it, the inverse one with `!value`. I considered adding the missing pieces to the `OIPNotAsDataFilePwd` setter directly. That still leaves two bodies that must be kept alike by hand, and it does not give the hidden-options gate a single home.

The early return is a small behaviour change, and a deliberate one. Today, assigning the same value to `OIPAsDataFilePwd` still clears the error and raises a notification. The existing comment says the error is cleared because the choice changed, so a no-op assignment should not wipe a mismatch message the user has not yet dealt with. With the guard, a radio group that fires two setters for one click, first the newly checked button and then the unchecked one, does the work once. The second call sees an unchanged field and returns.

Here is an example with the options shown. The user chose to reuse the password and typed a wrong confirmation, so `PasswordError` holds the mismatch message. The user then clicks the "do not reuse" button, which writes `OIPNotAsDataFilePwd = true`. Today the field goes false, the error stays unless the other binding happens to write, and no notification fires. After the change the field goes false, the error is cleared, and both properties are announced.

For the comparison I want a private method that returns whether the wizard may go on. If `OIPAsDataFilePwd` is off it returns true without comparing, which keeps the rule that no comparison is made when the option is off. Otherwise it marshals `_data.Password` and the confirmation `Password`, compares them with the same `!=` on strings as today, and on a mismatch sets `OIP_PasswordMismatchMessage` and returns false. On a match it returns true and leaves `PasswordError` as it is. The handlers used to do nothing to the error on success, and the wizard closes right after anyway.

The finish handler still needs the plain sign-in password for the onboarding dialog, so it keeps marshalling it up front. Its comment has to change, because the value is no longer marshalled for the check's sake. When the option is on, that password is now marshalled three times: once for the dialog, once inside the check and once for onboarding. I accept that rather than threading a string argument through the check, which would force the add-account handler to marshal even when the option is off. That is something it avoids today.

The order of operations in both handlers stays as it is. After a passing check the finish handler still onboards, completes registration, and launches the dialog only under `BlockOIPDuringReg`. The add-account handler still onboards, invokes the add-account flow, clears `IsBusy` and completes registration. On a failing check both still return before anything is onboarded and before `CompleteRegistration` lifts the close restriction. Because the mismatch path leaves the restriction in place, the user stays on the page until the passwords agree or the option is turned off.

I also attach a short note to the `_OIPAsDataFilePwd` field saying that it only becomes true while the options are shown, and I reword the summary on `OIPAsDataFilePwd` to match. The constructor still writes `false` straight into the field. That is consistent with the gate and raises nothing before the view is bound.

Callers are not affected. The pages that move to this one only call the constructor, and the registration test executes `FinishRegistrationCommand`. The public property names and types, the command properties, and `CanFinishRegistrationCommandExecute` and `CanAddAccountCommandExecute` stay as they are. The only observable differences are these. The inverse setter now notifies and clears the error. Either setter ignores a request to turn the option on while it is hidden. A same-value assignment no longer clears the error or raises a notification.

Tests should pin down several things. With options shown, setting `OIPNotAsDataFilePwd` to true raises change notifications for both properties and empties a previously set `PasswordError`. Setting `OIPAsDataFilePwd` to its current value leaves an existing error in place. With `BlockOIPDuringReg` false, setting `OIPAsDataFilePwd` to true leaves it false, and executing `FinishRegistrationCommand` finishes without a mismatch message. With options shown, the option on, and a confirmation that differs from the sign-in password, both commands set the mismatch message and neither onboards nor completes registration.

One edge case is the empty sign-in password. If `_data.Password` marshals to an empty string and the option is on with the fresh empty confirmation, the two strings are equal and the check passes. That matches today's comparison exactly, and I leave it that way. Another is that edits inside the existing `SecureString` still do not clear the error, since no assignment happens. The `Password` setter's comment says so and remains true.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private bool _DataFileIsPwdProtected = false;
 		private bool _ShowOIPOptions = false;
+		// Only ever true while ShowOIPOptions is true; every change goes through SetOIPAsDataFilePwd.
 		private bool _OIPAsDataFilePwd = false;
 		/// <summary>
 		/// The confirmation the user types when reusing the online password for the data file,
@@ -84,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the online password is used as the data file password
+		/// Gets or sets a value indicating whether the online password is used as the data file password.
+		/// The choice stays off while the options are not shown.
 		/// </summary>
 		public bool OIPAsDataFilePwd
 		{
@@ -94,10 +96,7 @@
 			}
 			set
 			{
-				this._OIPAsDataFilePwd = value;
-				// Changing the choice clears a stale mismatch message.
-				this.PasswordError = "";
-				this.RaisePropertyChanged(() => this.OIPAsDataFilePwd);
+				this.SetOIPAsDataFilePwd(value);
 			}
 		}
 		/// <summary>
@@ -136,9 +135,9 @@
 			get { return !this._OIPAsDataFilePwd; }
 			set
 			{
-				// Inverse view of OIPAsDataFilePwd for a second radio button. Unlike that setter,
-				// it raises no change notification and leaves PasswordError alone.
-				this._OIPAsDataFilePwd = !value;
+				// Inverse view of OIPAsDataFilePwd for a second radio button. It shares the same
+				// write path, so either button clears PasswordError and notifies both properties.
+				this.SetOIPAsDataFilePwd(!value);
 			}
 		}
 
@@ -199,20 +198,12 @@
         /// </summary>
         private void OnFinishRegistrationCommandExecuted()
         {
-			// Marshalled before the check because the same plain-text value is later handed to the
-			// onboarding dialog.
+			// The plain-text sign-in password is later handed to the onboarding dialog.
 			string rawPassword = PasswordHelper.MarshallPasswordString(this._data.Password);
-			if (OIPAsDataFilePwd)
-            {
-				string rawPassword2 = PasswordHelper.MarshallPasswordString(Password);
-				// On a mismatch the page stays open with an error and nothing gets onboarded. When
-				// the option is off, no comparison is made.
-				if ((rawPassword != rawPassword2))
-				{
-					this.PasswordError = RegistrationResources.OIP_PasswordMismatchMessage;
-					return;
-				}
-            }
+			if (!this.ConfirmDataFilePassword())
+			{
+				return;
+			}
 			
 			// Onboarding runs before CompleteRegistration, so the choice is recorded before the
 			// wizard closes.
@@ -244,15 +235,9 @@
 		{
             // Same mismatch guard as in the finish handler, so the wizard does not finish with
             // mismatched passwords.
-            if (this.OIPAsDataFilePwd)
-            {
-				string rawPassword = PasswordHelper.MarshallPasswordString(_data.Password);
-				string rawPassword2 = PasswordHelper.MarshallPasswordString(Password);
-				if ((rawPassword != rawPassword2))
-				{
-					this.PasswordError = RegistrationResources.OIP_PasswordMismatchMessage;
-					return;
-				}
+			if (!this.ConfirmDataFilePassword())
+			{
+				return;
 			}
 			
 			this.OnboardUserForOneIntuitPwd();
@@ -283,6 +268,52 @@
 			// also become the data file password.
 			this.AuthInterface.OnboardUserForOneIntuitPassword(PasswordHelper.MarshallPasswordString(this._data.Password), this.OIPAsDataFilePwd);
 		}
+
+		/// <summary>
+		/// Stores the data file password choice and tells the view about both of its properties.
+		/// </summary>
+		/// <param name="value">true to use the online password as the data file password.</param>
+		private void SetOIPAsDataFilePwd(bool value)
+		{
+			// The options are only shown while the main view model blocks the online password, so
+			// the choice cannot be turned on for a user who never saw it.
+			bool newValue = value && this._ShowOIPOptions;
+			if (this._OIPAsDataFilePwd == newValue)
+			{
+				return;
+			}
+
+			this._OIPAsDataFilePwd = newValue;
+			// Changing the choice clears a stale mismatch message.
+			this.PasswordError = "";
+			this.RaisePropertyChanged(() => this.OIPAsDataFilePwd);
+			this.RaisePropertyChanged(() => this.OIPNotAsDataFilePwd);
+		}
+
+		/// <summary>
+		/// Compares the confirmation with the sign-in password when the online password is to be
+		/// used as the data file password.
+		/// </summary>
+		/// <returns>true if the wizard may go on.</returns>
+		private bool ConfirmDataFilePassword()
+		{
+			// When the option is off, no comparison is made.
+			if (!this.OIPAsDataFilePwd)
+			{
+				return true;
+			}
+
+			string rawPassword = PasswordHelper.MarshallPasswordString(this._data.Password);
+			string rawPassword2 = PasswordHelper.MarshallPasswordString(this.Password);
+			// On a mismatch the page stays open with an error and nothing gets onboarded.
+			if (rawPassword != rawPassword2)
+			{
+				this.PasswordError = RegistrationResources.OIP_PasswordMismatchMessage;
+				return false;
+			}
+
+			return true;
+		}
         #endregion
 
     }
